To sync individual lines of text with audio, the assistant must supply an absolute start time for every line. When it only knows how long each line is spoken, it has to add the durations up itself, and one slip shifts every later line. Let the entrance animation arguments accept per-line durations too, with the first line starting at the shape's start time. Explicit start times must keep working unchanged.

LinesOfTextStartTimesMilliseconds is a plain auto-property today, so it holds exactly the array that the assistant sends. Its description asks for one start time per line. Narration, however, is often known as a length per line. For lines of 2000, 1500 and 3000 ms on a shape that starts at 1000 ms, the assistant has to work out 1000, 3000 and 4500 itself. The existing properties have no place for the lengths, and an error in one sum carries over into every later line. This arithmetic belongs in code.

I add LinesOfTextDurationsMilliseconds and let the getter of LinesOfTextStartTimesMilliseconds fall back to times derived from it. CreateOrUpdateEntranceAnimationTool already passes LinesOfTextStartTimesMilliseconds to SetParagraphStartTimes, so derived times reach the shape by the same route as explicit ones. The alternative is to let the tool do the conversion, but then it would have to know about two input forms. The sums need only values that these arguments already hold. The getter computes on read rather than in an init accessor, because the order in which the properties are initialised must not matter: StartTimeMilliseconds may well be set after the durations.

With the example above, the property currently returns null if no start times are sent, whatever else is known about the narration. With the new getter, it returns 1000, 3000 and 4500. If StartTimeMilliseconds is left out, the base is 0 and the result is 0, 2000 and 3500. The last duration moves no start time, but I still ask for one entry per line, so that the derived array has the same length as the text has lines.

Explicit start times win when both arrays are sent, and the description tells the assistant so. The fallback applies only to null, so an explicitly empty array is still returned as empty. With neither array, the property stays null as it is now. Empty durations give an empty array, which probably ends in the same line count failure as an empty array of start times. I do not check for negative durations, since the start times are not checked here either. The comment on StartTimeMilliseconds says that it sets one time for the whole shape and that per-line timing goes in a single property, so it has to mention the durations and its new role as their base.

Tests should pin down the two derived examples, the precedence of explicit times, the null result without either array, and independence from initialiser order. One thing still has to be checked in the tool: it also applies StartTimeMilliseconds to the shape, and that step must not shift the paragraph times. The same combination is already possible with explicit start times, so the question is not new, but durations will make it more common.

@@ -14,6 +14,8 @@
 /// to true.</remarks>
 class EntranceAnimationArgs : AnimationArgsBase
 {
+    private readonly float[]? _linesOfTextStartTimesMilliseconds;
+
     /// <summary>
     /// The animation properties to set
     /// </summary>
@@ -24,8 +26,9 @@
     /// The start time of the shape in milliseconds, measured from the start of the slide rather
     /// than from any other animation, so 1500 means the shape starts 1.5 seconds into the slide. It
     /// is nullable so the assistant can leave it out when no specific time is asked for. It sets
-    /// one time for the whole shape. Per-line timing goes in LinesOfTextStartTimesMilliseconds,
-    /// which also needs ByParagraph set on the animation.
+    /// one time for the whole shape. Per-line timing goes in LinesOfTextStartTimesMilliseconds or
+    /// LinesOfTextDurationsMilliseconds, which also need ByParagraph set on the animation. When
+    /// durations are used, the first line starts at this time, or at 0 if it is left out.
     /// </summary>
     [Description("The start time of the shape in milliseconds, relative to the start of the slide. Set this if the entrance animation should start at a specified time")]
     public float? StartTimeMilliseconds { get; init; }
@@ -35,11 +38,38 @@
     /// The Animation ByParagraph must be set to true.
     /// </summary>
     [Description("If syncing individual lines of text start times with audio, use this array to set the start times in milliseconds. The number of items in this array need to match the number of lines in the text. The Animation ByParagraph must be set to true.")]
-    public float[]? LinesOfTextStartTimesMilliseconds { get; init; }
+    public float[]? LinesOfTextStartTimesMilliseconds
+    {
+        get => _linesOfTextStartTimesMilliseconds ?? GetStartTimesFromDurations();
+        init => _linesOfTextStartTimesMilliseconds = value;
+    }
+
+    /// <summary>
+    /// The spoken duration of each line in milliseconds, as an alternative to LinesOfTextStartTimesMilliseconds.
+    /// Each line starts when the previous one ends. Ignored if LinesOfTextStartTimesMilliseconds is set.
+    /// </summary>
+    [Description("Alternative to LinesOfTextStartTimesMilliseconds when only the audio duration of each line is known. The duration of each line in milliseconds, one item per line of text. The first line starts at StartTimeMilliseconds (or 0 if not set) and each following line starts when the previous one ends. Ignored if LinesOfTextStartTimesMilliseconds is set. The Animation ByParagraph must be set to true.")]
+    public float[]? LinesOfTextDurationsMilliseconds { get; init; }
 
     /// <summary>
     /// Set to true to delete (remove) the entrance animation
     /// </summary>
     [Description("Set to true to delete (remove) the entrance animation")]
     public bool Delete { get; init; }
+
+    private float[]? GetStartTimesFromDurations()
+    {
+        if (LinesOfTextDurationsMilliseconds is null)
+            return null;
+
+        var startTimes = new float[LinesOfTextDurationsMilliseconds.Length];
+        float nextStartTime = StartTimeMilliseconds ?? 0;
+        for (var i = 0; i < startTimes.Length; i++)
+        {
+            startTimes[i] = nextStartTime;
+            nextStartTime += LinesOfTextDurationsMilliseconds[i];
+        }
+
+        return startTimes;
+    }
 }
